When a slot reports an input filtering time code other than the four known ones, the item shows blank text although the read succeeded. Users cannot tell what the unit is set to. Show that the setting is unknown, together with the reported code number.

After a successful read with at least three reply entries, the update takes the second entry as the time code and sets Text only when the code is 0, 1, 2 or 3. For any other value nothing happens in this branch: Text stays empty, as the comment there says, and the return value stays true. A successful read with an unexpected answer therefore looks like an item that was never filled in, and the one useful fact, the number the slot sent, is dropped.

I want the unmatched case to put that number into Text. Reusing "--" would be shorter, but the comment already sets this case apart from "--", and the marker would hide the code just as the blank does. Adding entries to Itemm is worse: the list index doubles as the time code, and an extra entry would probably be offered as a choice to write back. So the list stays at its four choices and the fallback is display text only. The wording "Unknown (n)" cannot be mistaken for a real filtering time.

With code 2, the condition holds and Text becomes Itemm[2], both now and afterwards. With code 7, the condition fails and Text stays empty today; with the new branch it becomes "Unknown (7)". The value comes from a byte, so the largest number that can appear is 255. Item_Selected is set to -1 in the new branch as in the known one, so showing an unknown code never counts as picking a choice. The return value remains true, because the command itself worked and only the meaning of its answer is missing.

The comment above the condition describes the blank result and has to change with it, and the file summary should mention the fallback too. A test should pin down codes 0 and 3 giving their list entries, and codes 4 and 255 giving the unknown text with that number, a selection of -1 and a true result. Whether any other code compares Text against the list entries still has to be checked, though blank text would not match one either.

@@ -3,8 +3,9 @@
  * only. The non-TCP slot Master and slot MSlave overrides share one update helper and one save
  * helper. The other non-TCP overrides and the Master TCP overrides return false, while the MSlave
  * TCP overrides pass their flag through unchanged. Updates read the time code with Cmd2_105 set to
- * EX600 slots. Saves read again to get the attribute and index bytes, then write the chosen code
- * with Cmd2_106.
+ * EX600 slots, and show a code that is not one of the four choices as unknown with its number.
+ * Saves read again to get the attribute and index bytes, then write the chosen code with
+ * Cmd2_106.
  */
 using System.Collections.Generic;
 using Quabelix;
@@ -146,12 +147,20 @@
             {
                 if (outpara.Count >= 3)
                 {
-                    // The code is the second reply entry. A value outside 0 to 3 leaves Text empty
-                    // and the return value true, with no "--".
+                    // The code is the second reply entry. A value outside 0 to 3 has no list entry,
+                    // so its number is shown as unknown. The read itself worked, so the return
+                    // value stays true and "--" is not used.
                     int status = (byte)outpara[1];
                     if (status == (int)0 || status == (int)1 || status == (int)2 || status == (int)3)
                     {
                         this.Text = Itemm[status];
+                        this.Item_Selected = -1;
+                    }
+                    else
+                    {
+                        // Display only: Itemm keeps its four choices, because its index is the code
+                        // that a save writes.
+                        this.Text = "Unknown (" + status.ToString() + ")";
                         this.Item_Selected = -1;
                     }
                 }
